Several checks on copied blocks would pass even if the copy were wrong. The velocity of the cloned move and of the cloned motion task table is overwritten before anything reads it, the timer and counter clones are never checked for their type, and the SMS test looks at only one of its two tables. Nothing shows that changing a cloned counter or a loaded SMS block leaves its source alone. These tests should fail when a clone or a load drops a configured value or stays tied to its source. Every existing check must remain.

The weakness is one of order. In the move section the source gets a velocity of 700, it is cloned, and the very next statement sets the clone's velocity to 1. The later assertions read the clone's address, the source's velocity and the loaded block's velocity, but never what the clone arrived with. The motion task table has the same shape: the clone is taken and its first step immediately gets "200", after which only the original table is inspected.

A concrete case shows the effect. Suppose cloning the move loses its velocity and yields 0. Today that 0 is replaced by 1, the source still reads 700, the loaded block still reads 700, and the test passes. With a read placed between the clone and the assignment, the comparison expects 700, gets 0 and fails at the right line. For the table, a clone whose first step has an empty velocity passes today and fails once "100" is expected before "200" is written.

The timer and counter have a quieter gap. The timer is loaded with a TOF type, and the loaded copy is compared on address, preset and type, while the clone is compared on address and preset only. A clone that fell back to another timer type would go unnoticed. The high speed counter clone is checked for being configured and for a preset of 7, but not for being a SimpleCounter, although that type is set on the source. I extend both so that each clone is held to the values its source was given.

The other half of a copy is independence. The counter and fast counter sections only read the clones, so a Clone that handed back the same object would satisfy every assertion there. Writing a different preset or symbol to the clone and then reading the source settles it: with a shared object, the counter's preset becomes 8 where 7 is expected. I prefer this to a plain reference comparison because it states what matters to someone editing a copied block, and it matches how the move and table sections already work.

The loaded move deserves the same treatment. Load could hand over the source's parameter object instead of its value, and the present assertion of 700 on the loaded block would still hold. Setting the loaded velocity to 2 and then expecting 700 on the source and 1 on the clone keeps all three apart. If the parameter were shared, the source would read 2 and the test would stop there.

The SMS test speaks of tables in the plural but fills only a message and a timeout. I add a phone number in slot 15 and expect it on the target, then compare the message counts, since a load that appended entries instead of replacing them could otherwise leave slot 3 correct or wrong by accident. After that, the target's message, number and timeout are changed and the source is read again. The target stays declared as FunctionBlockBase, because loading through the base type is the point of this test; the cast comes only after LoadConfiguration has run.

I consider a shared helper that compares every parameter of two blocks, but most parameters here keep their defaults, so such a comparison would look thorough while proving little. Values deliberately set on the source are the useful evidence, and local assertions show which one went missing. I also keep the clone mutations that exist already rather than dropping them, since they are what proves the source is untouched; they only need to come after the first read.

No production behaviour is meant to change. The stricter checks rest on the entities really copying these values, which is probably so, as the move's load is already expected to carry its velocity. The independence of the SMS tables is the assumption I am least sure of and still has to be checked by running the test. If it fails, the fault lies in how the block loads its tables, and the expectation should stand.

@@ -377,7 +377,9 @@
             Assert.Equal(new object[] { "%TM1", (ushort)50, TimerTypeEnum.TOF }, new object[] { loadedTimer.Address, loadedTimer.Preset, loadedTimer.Type });
             var timerClone = (TimerTM)timer.Clone();
             timerClone.AddUsage("Rung 1");
-            Assert.Equal(new object[] { "%TM1", (ushort)50 }, new object[] { timerClone.Address, timerClone.Preset });
+            Assert.Equal(new object[] { 1, "%TM1", (ushort)50, TimerTypeEnum.TOF }, new object[] { timerClone.Index, timerClone.Address, timerClone.Preset, timerClone.Type });
+            timerClone.Preset = 60;
+            Assert.Equal((ushort)50, timer.Preset);
             Assert.Empty(timer.Usages);
 
             var counter = new HighSpeedCounter { Index = 0, Address = "%HSC0", Preset = 7, Type = HscTypeEnum.SimpleCounter };
@@ -385,8 +387,13 @@
             var fast = new FastCounter { Index = 1, Address = "%FC1", Symbol = "Pulses", Comment = "c" };
             var fastClone = (FastCounter)fast.Clone();
             Assert.Equal(new object[] { 1, "%FC1", "Pulses", "c" }, new object[] { fastClone.Index, fastClone.Address, fastClone.Symbol, fastClone.Comment });
+            fastClone.Symbol = "Turns";
+            Assert.Equal("Pulses", fast.Symbol);
             Assert.True(counterClone.IsConfigured);
             Assert.Equal(7u, (uint)counterClone.Preset);
+            Assert.Equal(new object[] { "%HSC0", HscTypeEnum.SimpleCounter }, new object[] { counterClone.Address, counterClone.Type });
+            counterClone.Preset = 8;
+            Assert.Equal(7u, (uint)counter.Preset);
             Assert.False(new HighSpeedCounter().IsConfigured);
             // An input the new counter type no longer needs is released.
             var hsc = new HighSpeedCounter(2) { Index = 0, Address = "%HSC0", Type = HscTypeEnum.CounterOrDownCounter };
@@ -399,12 +406,18 @@
             var move = Create<McMoveAbsolutePto>(ProgramElementTypes.McMoveAbsolutePto, 2);
             move.Velocity.Value = 700;
             var moveClone = (McMoveAbsolutePto)move.Clone();
+            // Read before the clone gets a velocity of its own, which would hide a lost one.
+            Assert.Equal(700, moveClone.Velocity.Value);
             moveClone.Velocity.Value = 1;
             var moveLoaded = Create<McMoveAbsolutePto>(ProgramElementTypes.McMoveAbsolutePto);
             moveLoaded.Load(move);
             Assert.Equal("%MC_MOVEABS_PTO2", moveClone.Address);
             Assert.Equal(700, move.Velocity.Value);
             Assert.Equal(700, moveLoaded.Velocity.Value);
+            // The loaded block holds the value, not the parameter of its source.
+            moveLoaded.Velocity.Value = 2;
+            Assert.Equal(700, move.Velocity.Value);
+            Assert.Equal(1, moveClone.Velocity.Value);
 
             var logger = Create<DataLoggingBlock>(ProgramElementTypes.DataLoggingBlock);
             Assert.False(logger.IsConfigured);
@@ -418,13 +431,25 @@
             Load();
             var source = Create<SendRecvSMS>(ProgramElementTypes.SendRecvSMS);
             source.Messages[3].Content = "Alarm";
+            source.PhoneNumbers[15].Content = "+33";
             source.Timeout.Value = 20;
             FunctionBlockBase target = Create<SendRecvSMS>(ProgramElementTypes.SendRecvSMS, 1);
 
             target.LoadConfiguration(source);
 
-            Assert.Equal("Alarm", ((SendRecvSMS)target).Messages[3].Content);
-            Assert.Equal(20, ((SendRecvSMS)target).Timeout.Value);
+            var loaded = (SendRecvSMS)target;
+            Assert.Equal(source.Messages.Count, loaded.Messages.Count);
+            Assert.Equal("Alarm", loaded.Messages[3].Content);
+            Assert.Equal("+33", loaded.PhoneNumbers[15].Content);
+            Assert.Equal(20, loaded.Timeout.Value);
+
+            // The tables are copied: changing the loaded block leaves its source alone.
+            loaded.Messages[3].Content = "Ready";
+            loaded.PhoneNumbers[15].Content = "+44";
+            loaded.Timeout.Value = 30;
+            Assert.Equal("Alarm", source.Messages[3].Content);
+            Assert.Equal("+33", source.PhoneNumbers[15].Content);
+            Assert.Equal(20, source.Timeout.Value);
         }
 
         [Fact]
@@ -538,6 +563,11 @@
             var motionTable = project.SoftwareConfiguration.MotionTaskTables.Single();
             var task = Create<McMotionTaskPto>(ProgramElementTypes.McMotionTaskPto);
             var tableClone = (MotionTaskTable)motionTable.Clone();
+            // Read before the clone gets a step velocity of its own, which would hide a lost one.
+            Assert.Equal("%MT1", tableClone.Address);
+            Assert.Equal(16, tableClone.MotionSteps.Count);
+            Assert.Equal(MotionStepTypeEnum.MoveAbsolute, tableClone.MotionSteps[0].Type);
+            Assert.Equal("100", tableClone.MotionSteps[0].Vel);
             tableClone.MotionSteps[0].Vel = "200";
 
             Assert.Equal(16, motionTable.MotionSteps.Count);
